The test helper always starts the program in whatever directory the test runner happens to use, so a relative image name like missing.bin depends on that directory really lacking the file. Only connect is checked for a missing image. Tests should be able to choose the program's working directory, and load and load_to_run should also be pinned to refuse an image that is absent.

Today Tool.Start builds a ProcessStartInfo for dotnet with both streams redirected and adds the program's dll by an absolute path under AppContext.BaseDirectory. The remaining arguments are passed as given. It never sets WorkingDirectory, so the child inherits the test process's current directory. The one missing-file case runs "connect PORT 115200 missing.bin 0x1 0x2" and expects "ERROR: file not found". That only holds if no missing.bin exists wherever the runner was started. It is a weak guarantee, and nothing checks that load or load_to_run refuse a missing image either.

I want a way to start the program in a chosen directory and then run it there, so a test can make a fresh empty directory and know that a relative name names no file. I keep Start with its current signature and have it delegate to a new StartIn(directory, args) with a null directory. That way every existing Start and Run call, including the board tests' calls with board.Path and image paths, behaves exactly as now. RunIn pairs StartIn with Output, the same way Run pairs Start with Output. An overload of Start taking the directory first is not an option: with params string[] it would be picked for Start("help", ...) and take "help" as the directory. So the new methods get their own names. Because the dll path is absolute, changing the working directory does not affect finding the program.

The new theory creates a directory under Path.GetTempPath() with a random name and removes it in a finally block, so a failed assertion still cleans up. Its arguments are the command plus the trailing address values. The test builds the full argument array from the command, "PORT", "115200", "missing.bin" and those values, so each case differs only where the commands differ. The address values are valid ("0x1", "0x2"), and load_to_run gets "true", a form the board tests already pass. That matters because the existing cases show address parsing runs before the file check: load with image.bin and "0xZZ" reports the address error, not a missing file. With valid addresses, the file check is probably the next refusal, as it is for connect. The port name "PORT" should then never be opened. That still has to hold for load and load_to_run in the program itself.

For example, "load PORT 115200 missing.bin 0x1" today has no test at all. With the new case it runs inside an empty temporary directory and must print "ERROR: file not found". The existing connect case keeps running in the inherited directory and keeps its check. The new connect case repeats the check where the outcome does not depend on the runner's directory.

Nothing else changes. Output, its 30 s wait and its joining of standard output then standard error stay as they are. The assembly attribute that serialises tests also covers the new cases.

@@ -21,7 +21,18 @@
     {
         public static Process Start(params string[] args)
         {
+            return StartIn(null, args);
+        }
+
+        /// <summary>
+        /// Starts the program with the given working directory, so that relative file arguments
+        /// resolve there; null keeps the test process's own directory.
+        /// </summary>
+        public static Process StartIn(string directory, params string[] args)
+        {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            if (directory != null)
+                info.WorkingDirectory = directory;
             // The program's dll is expected beside the test assembly; ArgumentList passes each
             // argument as one item, so no quoting is needed.
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "s32gSerialBoot.dll"));
@@ -50,6 +61,11 @@
         public static string Run(params string[] args)
         {
             return Output(Start(args));
+        }
+
+        public static string RunIn(string directory, params string[] args)
+        {
+            return Output(StartIn(directory, args));
         }
     }
 
@@ -89,5 +105,27 @@
         {
             Assert.Contains("ERROR: " + error, Tool.Run(args));
         }
+
+        // A fresh empty directory guarantees that the relative image name names no file.
+        [Theory]
+        [InlineData("connect", "0x1", "0x2")]
+        [InlineData("load", "0x1")]
+        [InlineData("load_to_run", "0x1", "0x2", "true")]
+        public void CommandsRefuseAMissingImageInTheWorkingDirectory(string command, params string[] rest)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string[] args = new string[4 + rest.Length];
+                new[] { command, "PORT", "115200", "missing.bin" }.CopyTo(args, 0);
+                rest.CopyTo(args, 4);
+                Assert.Contains("ERROR: file not found", Tool.RunIn(directory, args));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
